Resetting a tile for reuse does not fully reset it. If the tile was left face down, ResetTile marks it face up and restores the normal picture, but the tile itself stays turned over, so the picture shows upside down. If a flip or spin is still running when the reset happens, that animation keeps going. It can dim the picture, mark the tile face down again and report a flip that nobody asked for. After a reset, a tile should always be face up, unrotated, idle and ready for the next tap, whatever it was doing before.

ResetTile sets IsFaceUp to true and restores the default texture, the normal uvRect and full colour. The rotation it resets belongs to profilePic's own transform, not to the tile's transform. Every flip in this class turns the tile's own transform: HalfRotateTile, FullRotateTile and RotateTileReverseImage all write to transform.rotation. So a face-down tile keeps its roughly -180.5 degree turn about X after a reset. The reset also switches uvRect back to normalPos, which makes the turned-over tile show the picture upside down.

Take a tile flipped once. Its transform sits about -180.5 degrees about X, IsFaceUp is false, the uvRect is reversePos and the colour is faded. After ResetTile today, IsFaceUp is true and the uvRect is normal, but the transform is still turned. The next tap picks facedownRotationAmount because IsFaceUp is true. The tile ends up back near its original orientation, yet IsFaceUp flips to false and TileFlipped(false) fires. From then on the flag and the visible side disagree. With the new lines, the same reset also sets transform.rotation to identity. That tap then turns the tile face down as the flag says.

The second half of the problem is that the reset leaves running coroutines alone. Suppose a tap starts HalfRotateTile and ResetTile runs at t = 0.3. The loop continues, and on the first frame past 0.5 it sees IsFaceUp true, applies reversePos and SetFadedColor. At the end it sets transform.rotation to toAngle, flips IsFaceUp to false and fires TileFlipped(false). The listener that reads IsFaceUp and handles TileFlipped probably counts that as a real user flip. A FullRotateTile still in its WaitForSeconds delay would likewise spin a freshly reset tile.

The class already tracks every coroutine it starts and has HaltAllCoroutines to stop them, so ResetTile should call it first. Stopping a coroutine skips its own tail, including isRotating = false. A tile reset mid-flip would then ignore every later tap, because RegularTileTap returns early while isRotating is true. So I clear isRotating inside HaltAllCoroutines itself, before its null guard. That way any path that halts the coroutines also leaves the tile idle. On destroy it does no harm.

I considered the other ways the code suggests. I could fold the transform reset into SetDefaultTransform, but Start calls that too. It would then begin overriding whatever rotation the tile has when it first starts, which the reset does not need. I could also make the coroutines watch for a reset and bail out. That would spread the same check across three loops, while HaltAllCoroutines already does the stopping in one place. Halting also means a halted flip never fires TileFlipped and a halted reverse never calls its midpoint callback. That is the point: a reset discards the animation rather than finishing it.

Edge cases follow. ResetTile may run before Start, when the list is still null. The guard already returns early there, and clearing isRotating and the rotation first is harmless. Calling StopCoroutine on a coroutine that has already finished is a no-op, so the growing list is safe to walk. If a listener calls ResetTile from inside TileFlipped, the coroutine it stops is already at its last statement, so nothing is lost. A reset during StartRotateTileReverse before the midpoint means the caller's callback, which probably loads the rear image, never runs. For a tile being recycled that is the right outcome.

Some comments become false and need mending. The class header says only OnDestroy stops the coroutines. The list's summary says it is only cleared on destroy. ResetTile's summary says it leaves the tile's transform and running coroutines alone. The HaltAllCoroutines guard comment mentions only OnDestroy. All of these get updated. Callers keep the same signatures. The one visible difference is that a reset tile is now truly upright and idle, and no stray TileFlipped arrives after a reset.

A test should pin down four things. First, flip a tile, let it finish, call ResetTile, and check that transform.rotation is identity, IsFaceUp is true, the uvRect is normal and the colour is full. Second, start a flip, reset at t below 0.5, and check that no TileFlipped fires, the colour stays full and IsFaceUp stays true over the following frames. Third, after that reset a single tap must start a new flip, proving isRotating was cleared. Fourth, schedule StartFullRotateTile with a delay and reset within it, and check the tile never spins.

@@ -3,7 +3,8 @@
  * rotation, and static events tell listeners about taps, long taps and finished flips. A flip
  * turns the whole tile about its X axis. Once past halfway, it mirrors the picture's UV rect and
  * dims or restores its colour so the image reads upright after turning. isRotating blocks new tap
- * flips while one runs, and every started coroutine is listed so OnDestroy can stop them.
+ * flips while one runs, and every started coroutine is listed so OnDestroy and ResetTile can stop
+ * them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
     private Rect normalPos;
     private Rect reversePos;
     /// <summary>
-    /// Every coroutine this tile starts is kept here for HaltAllCoroutines; the list is only
-    /// cleared on destroy.
+    /// Every coroutine this tile starts is kept here for HaltAllCoroutines; the list is cleared on
+    /// reset and on destroy.
     /// </summary>
     private List<Coroutine> coroutines;
 
@@ -85,13 +86,19 @@
     }
 
     /// <summary>
-    /// Returns the tile to its Start state for reuse: face up, default texture, unmirrored picture
-    /// and full colour. It resets profilePic's own rotation, not this tile's transform, and leaves
-    /// running coroutines alone.
+    /// Returns the tile to a fresh state for reuse: face up and unrotated, with the default
+    /// texture, unmirrored picture and full colour. Any flip or spin still running is stopped
+    /// first, without firing TileFlipped or a midpoint callback, so it cannot turn or dim the tile
+    /// after the reset. Both this tile's transform and profilePic's own rotation go back to
+    /// identity.
     /// </summary>
     public void ResetTile()
     {
+        HaltAllCoroutines();
+
         IsFaceUp = true;
+
+        transform.rotation = Quaternion.identity;
 
         SetDefaultImage();
 
@@ -305,7 +312,11 @@
 
     private void HaltAllCoroutines()
     {
-        // Guards against OnDestroy running before Start has created the list.
+        // A stopped flip or spin never reaches its own isRotating = false, so clear it here or the
+        // tile would ignore every later tap.
+        isRotating = false;
+
+        // Guards against OnDestroy or ResetTile running before Start has created the list.
         if (coroutines == null)
         {
             return;
